MoveUpAni and MoveDownAni are called from elsewhere in the game, but both bodies are empty, so the camera never changes height. The public target_y, doTweenTime and curve fields already suggest a short height animation, but nothing uses them. MoveUpAni should ease the camera's y to target_y over doTweenTime, and MoveDownAni should bring it back to the height the camera started at, shaped by the curve when one is set. A raised height should hold while the two-player follow and the return-to-origin tween run, so these movements do not fight over y.

Today the class drives x and z only. The header comment says the follow leaves the camera's y untouched. CameraMoveToOrigion tweens the transform with a full DOMove back to cameraFixPos. MoveUpAni and MoveDownAni are empty, yet other code calls them around a build move. The fields target_y (-1.5) and doTweenTime (0.2) are public, and start_y is captured in Start, but nothing reads them for motion. isNeedCameraDoTween is declared and never used. Every part of a height animation is present except the animation.

The plain version would call transform.DOMoveY from MoveUpAni. That runs into two things in this file. First, FollowTwoCameraControl(true) calls StopTween, which does transform.DOKill. Any tween targeting the transform would die the moment the follow is enabled, and the camera would stop partway up. Second, the return tween is a DOMove to cameraFixPos, which writes y on every frame it runs. A DOMoveY running at the same time would fight it, and the winner would depend on update order.

So I want the height to live apart from the transform tweens. I plan to animate a private float, height_y, with DOTween.To. That tween has no target, so transform.DOKill in StopTween leaves it alone, and I do not need to change StopTween's meaning for its other callers. LateUpdate then writes height_y into the transform's y whenever the height owns y. LateUpdate runs after DOTween's default update, so whatever the return DOMove wrote into y that frame gets overridden before rendering. The x and z of that DOMove still carry the camera home.

Ownership goes on the unused isNeedCameraDoTween flag. It turns true when either animation starts. MoveUpAni leaves it true after completion, so a raised camera stays raised. MoveDownAni clears it in its completion callback, so once the camera is back at start_y, y is free again and the code behaves exactly as before. I comment the field to say this. With the flag false, LateUpdate does just what it did before: return early or run the follow.

In LateUpdate the height goes first, before the follow check. The header already describes the follow as leaving y alone, so after ApplyHeight has set y, the follow step that runs after it keeps that y, and both movements hold within the same frame. I rewrite the header comment to say y now belongs to the height animation. I also reword the comment in CameraMoveToOrigion so it no longer reads as if the return tween always lands on cameraFixPos.y: while a raised height is held, only x and z arrive there.

The curve needs care. One caller sets it to new AnimationCurve() with no keys. An empty curve evaluates to 0 everywhere, so using it as an ease would hold the tween at its start value and the camera would never move. I apply SetEase(curve) only when the curve is non-null and has at least two keys. Otherwise the tween keeps DOTween's default ease. A single-key curve is constant and has the same problem, which is why the threshold is two.

Where the tween starts from matters when calls overlap. If MoveDownAni comes while MoveUpAni is still running, I kill the old tween and start from height_y, the value LateUpdate has been applying, not from transform.position.y. Within a frame the return DOMove may have written its own y into the transform before LateUpdate corrects it. When the height does not own y yet, transform.position.y is the honest starting point. A killed tween does not fire OnComplete, so a half-finished MoveUpAni cannot clear the flag after a newer call has taken over. The callback also nulls heightTween only for the tween that completed.

Start sets height_y = start_y alongside start_y, so the field has a sensible value even before any animation. Because the tween has no target, it is not tied to the object's lifetime. I add an OnDestroy that kills it, so its setter and callback do not keep running on a destroyed component. I do not touch the capture logic, CameraMove_1, CameraMove_2 or the 0.8 s return duration.

An example, assuming the camera starts at y 5 so start_y is 5. Today MoveUpAni does nothing: y stays 5 while the follow moves x and z. Under the new code, MoveUpAni tweens height_y from 5 to -1.5 over 0.2 s, and LateUpdate writes that into y each frame. If the follow is active, x and z keep following player2 while y descends, and the camera ends at y -1.5. A later MoveDownAni tweens from -1.5 back to 5 over 0.2 s, then clears the flag.

A second example with the same start. Call MoveUpAni, let it finish, then call CameraMoveToOrigion with cameraFixPos at (0, 5, 10). Before, with no height change, the DOMove ends at (0, 5, 10). Now x and z reach 0 and 10 over 0.8 s, but y stays at -1.5 because the flag is still set and LateUpdate reapplies it. Only MoveDownAni returns y to 5. If MoveUpAni was never called, the return path gives exactly the same result as today.

Tests should pin several things. After MoveUpAni and doTweenTime, y equals target_y, and with the follow active, x and z match the unchanged follow formula. Enabling the follow through FollowTwoCameraControl(true) mid-animation does not stop the height tween. With the empty curve from the scene setup, y still reaches its target. After MoveDownAni completes, the flag is false and y equals start_y. Calling MoveDownAni halfway through MoveUpAni reverses smoothly from the applied height, with no jump.

@@ -1,9 +1,12 @@
 /*
  * Moves the camera in x and z to follow player2 as it advances toward lower z, leaving the
- * camera's y untouched. Movement runs only after FollowTwoCameraControl(true) has captured the
- * starting positions of both players and the camera. LateUpdate runs the step, so it happens after
- * that frame's movement. Later enables reuse the captured values until CameraMoveToOrigion tweens
- * back to the first saved position and clears the data for recapture.
+ * camera's y to the height animation. Movement runs only after FollowTwoCameraControl(true) has
+ * captured the starting positions of both players and the camera. LateUpdate runs the step, so it
+ * happens after that frame's movement. Later enables reuse the captured values until
+ * CameraMoveToOrigion tweens back to the first saved position and clears the data for recapture.
+ * MoveUpAni and MoveDownAni tween y to target_y and back to the starting height over doTweenTime;
+ * while a raised height is held, LateUpdate reapplies it so neither the follow nor the return
+ * tween changes y.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,23 +37,37 @@
     private Vector3 cameraFixPos;
     private float start_y=-2.77f;
     private float player_pos_z;
+    /// <summary>
+    /// True while y is owned by the height animation: from MoveUpAni until MoveDownAni finishes.
+    /// </summary>
     private bool isNeedCameraDoTween = false;
     bool isInitData = true;
     bool isFirstSureCameraValue = true;
     public float target_y = -1.5f;
     public float doTweenTime = 0.2f;
+    // Height that LateUpdate writes into y while isNeedCameraDoTween is set.
+    private float height_y;
+    // Animates height_y only; it has no target, so StopTween's DOKill on the transform leaves it
+    // running.
+    private Tween heightTween;
     private void Awake()
     {
         instance = this;
     }
     void Start () {
         start_y = transform.position.y;
+        height_y = start_y;
     }
 	
 	void Update () {
     }
     private void LateUpdate()
     {
+        // Applied first so the follow below keeps the animated height in y.
+        if (isNeedCameraDoTween)
+        {
+            ApplyHeight();
+        }
         if (!isNeedCameraFollowTwo)
         {
             return;
@@ -138,7 +155,8 @@
         if (!isInitData)
         {
             // Tweens home over 0.8 seconds and marks the data so the next enable captures it
-            // again.
+            // again. While a raised height is held, LateUpdate keeps y, so only x and z reach
+            // cameraFixPos.
             transform.DOMove(cameraFixPos, 0.8f);
             isInitData = true;
         }
@@ -147,9 +165,52 @@
     }
     public void MoveUpAni()
     {
+        // The raised height is held after the tween ends.
+        AnimateHeight(target_y, true);
     }
     public void MoveDownAni()
     {
+        // Back at the starting height, y is released again.
+        AnimateHeight(start_y, false);
+    }
+    private void AnimateHeight(float toY, bool keepAfter)
+    {
+        if (heightTween != null)
+        {
+            heightTween.Kill();
+        }
+        // Continues from the applied height when one is already held, so reversing mid-way
+        // does not jump.
+        height_y = isNeedCameraDoTween ? height_y : transform.position.y;
+        isNeedCameraDoTween = true;
+        Tween tween = DOTween.To(() => height_y, y => height_y = y, toY, doTweenTime);
+        // An empty or single-key curve is constant and would keep the camera from moving.
+        if (curve != null && curve.length >= 2)
+        {
+            tween.SetEase(curve);
+        }
+        tween.OnComplete(() =>
+        {
+            heightTween = null;
+            if (!keepAfter)
+            {
+                isNeedCameraDoTween = false;
+            }
+        });
+        heightTween = tween;
+    }
+    private void ApplyHeight()
+    {
+        Vector3 pos = transform.position;
+        transform.position = new Vector3(pos.x, height_y, pos.z);
+    }
+    private void OnDestroy()
+    {
+        if (heightTween != null)
+        {
+            heightTween.Kill();
+            heightTween = null;
+        }
     }
     public void StopTween()
     {
